A test can prepare an answer for only one upcoming dialog of a given type. When a command opens the same kind of dialog twice in a row, the second is cancelled. Tests should be able to answer several in order, so such commands can be run to the end.

m_answers holds a single action per form type, and Answer assigns it by index. AnswerDialogs removes that action when the first matching dialog appears, so the next dialog of the same type finds nothing and is set to DialogResult.Cancel. Calling Answer twice beforehand does not help, because the second call overwrites the first. With actions A and B prepared that way for one type, the first dialog gets B, the second is cancelled, and A never runs.

I want Answer to accept further actions after the first and to keep them in a queue per type. Turning two separate calls into an accumulating queue is tempting, but it would change what a repeated call means: an answer left over from a dialog that never opened would then be handed out before the newer one. So a new call still replaces whatever is waiting for that type, and only actions given together form a sequence. Existing calls with one action compile and behave as they do now.

The delicate part is when the remaining answers become available again. An action may click a button that opens another modal dialog, and the timer probably keeps ticking inside that nested loop while the outer form is still visible and modal. If the queue stayed in the dictionary, the outer form could take the second answer too. I therefore keep removing the entry before the action runs and put the rest back only afterwards. If the action has itself called Answer for the same type, that newer entry wins and the rest is dropped.

With A and B passed in one call, the first dialog gets A and the second gets B; a third is cancelled, as any unanswered dialog is. A test should pin down that order, the cancelled third dialog, and that a later single-action call still replaces waiting answers. Shown still records each dialog before it is answered, so it can confirm how many came up.

@@ -36,7 +36,7 @@
         public readonly UIControlledApplication Ctrl;
         public readonly Assembly Addin;
         public readonly Result StartResult;
-        readonly Dictionary<Type, Action<Form>> m_answers = new Dictionary<Type, Action<Form>>();
+        readonly Dictionary<Type, Queue<Action<Form>>> m_answers = new Dictionary<Type, Queue<Action<Form>>>();
         public readonly List<string> Shown = new List<string>();
 
         public AddinHost()
@@ -55,8 +55,12 @@
 
         public IEnumerable<PushButton> Buttons => Ctrl.Ribbon.Values.SelectMany(p => p).SelectMany(p => p.Items).OfType<PushButton>();
 
-        /// <summary>Answers the next modal dialog of type T with the given action.</summary>
-        public void Answer<T>(Action<T> action) where T : Form => m_answers[typeof(T)] = f => action((T)f);
+        /// <summary>
+        /// Answers the next modal dialog of type T with the given action, and the ones of that type after it
+        /// with the further actions in turn. Replaces the answers still waiting for the type.
+        /// </summary>
+        public void Answer<T>(Action<T> action, params Action<T>[] next) where T : Form =>
+            m_answers[typeof(T)] = new Queue<Action<Form>>(new[] { action }.Concat(next).Select(a => (Action<Form>)(f => a((T)f))));
 
         /// <summary>Runs the ribbon button's command with the picks queued (XYZ, ElementId, PickedBox).</summary>
         public Result Run(string button, params object[] picks)
@@ -95,7 +99,13 @@
             {
                 if (!f.Visible || !f.Modal) continue;
                 Shown.Add(f.GetType().Name + ":" + f.Text);
-                if (m_answers.TryGetValue(f.GetType(), out Action<Form> a)) { m_answers.Remove(f.GetType()); a(f); }
+                if (m_answers.TryGetValue(f.GetType(), out Queue<Action<Form>> waiting))
+                {
+                    // Set aside while the action runs: a tick meanwhile must not give this dialog the next answer too.
+                    m_answers.Remove(f.GetType());
+                    waiting.Dequeue()(f);
+                    if (waiting.Count > 0 && !m_answers.ContainsKey(f.GetType())) m_answers[f.GetType()] = waiting;
+                }
                 if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
             }
         }
